Clicking one of the board cells 145 to 152 decides between setting and unsetting purely by whether the button is exactly `Color.White`. A cell that is unset in `Spielfeld` but carries any other colour is therefore treated as set. The click takes one off the count for a cell that was never counted, and `Paritaet` shifts the wrong way. A click on any of these eight cells should follow what the board data says about the cell, whatever colour it has, so the totals stay trustworthy. Cells whose colour and data agree must behave as they do now.

Each of the eight handlers calls `clear2()` and then looks at the button's `BackColor` to choose its branch. Exact `Color.White` means the cell is unset and the click sets it; every other colour goes to the else branch and counts as set. The comment in `button145_Click` says as much, calling the colour the only record of the cell's state. That is not quite right, because the same handler writes the state into `Spielfeld[144]` when it sets the cell. So there are two records, and the decision rests on the one that is meant for the eye.

The weakness is that the test on the colour is really a test on one particular value. `Color` equality in .NET distinguishes the named `Color.White` from a colour built out of the same red, green and blue parts, so even a button that looks perfectly white can fail the comparison. A button with a tint from some other part of the form fails it as well. `clear2()` probably wipes such colours before the test runs, at least in the usual case, but I still have to check how thorough it is. The handlers should not depend on that for correct arithmetic.

Take `button147` with a tinted background while `Spielfeld[146]` is false, a count of 12 and `Paritaet` at 0. Under the present condition the click falls into the unset branch: the button goes White, `AnzahlGesetzterFelder` drops to 11, `Paritaet` drops to -1, and the slot is written false, which it already was. Nothing on the board was taken away, yet both totals moved. With the condition reading `!Spielfeld[146]`, the same click takes the set branch, the button becomes DimGray and the count goes to 13, which is what the user asked for by clicking an empty cell.

The mirror case goes wrong too. If `button145` is White while `Spielfeld[144]` is true, the present condition sets the cell a second time: the count and `Paritaet` each rise by one and the slot is written true again, so one cell is counted twice. Reading the slot sends that click to the unset branch instead, and the cell comes off the board once.

I considered accepting a wider set of colours as unset, or comparing against DimGray for the set state. Either only moves the guess: DimGray has the same problem with lookalike values, and a set cell shown in some other colour would then be counted again. The `Spielfeld` slot has just two values and is written beside the counters, so it is the natural thing to ask. It also needs no new field and no helper, only a different condition in each handler.

All eight handlers need this, since leaving one on the colour test would make neighbouring cells react differently to the same situation. The index is the thing to be careful about: it is the button number minus one, so the conditions run from 144 for `button145` to 151 for `button152`. A slip there would make a button toggle according to some other cell. The comments have to follow as well. The one claiming the colour is the only record becomes false, and the notes beside the slot writes in the first and third handlers should say that the next click depends on that value.

There is one dependency to check. Whatever resets the board must clear `Spielfeld` together with the colours and the counters. If it only painted buttons White, the first click afterwards would unset a cell instead of setting it. It probably clears all of them, since a stale slot would already leave the board data wrong today, but it is worth confirming before relying on it.

A test should pin the ordinary round trip first: a White button with a false slot becomes DimGray with the count one higher, and a second click brings the colour, slot and both totals back. Then it should cover the two disagreeing states, a tinted button with a false slot and a White button with a true one, for each of the eight buttons, so that a wrong index shows up as well.

@@ -17,9 +17,10 @@
 		private void button145_Click(object sender, EventArgs e)
 		{
 			clear2();
-			// The button colour is the only record of this cell's state, so only exact White
-			// counts as unset; any other BackColor goes to the else branch and is treated as set.
-			if (button145.BackColor == Color.White)
+			// The Spielfeld slot decides whether this click sets or unsets the cell. The button
+			// colour only displays that state, so a cell shown in some other colour is still
+			// toggled and counted correctly.
+			if (!Spielfeld[144])
 			{
 				button145.BackColor = Color.DimGray;
 				// Set and unset change both counters by one in opposite directions, so clicking
@@ -27,7 +28,7 @@
 				AnzahlGesetzterFelder++;
 				Paritaet++;
 				// The Spielfeld index is the button number minus one, so button145 maps to slot
-				// 144.
+				// 144. The condition above reads this same slot, so both must use the same index.
 				Spielfeld[144] = true;
 			}
 			else
@@ -57,7 +58,7 @@
 		private void button146_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button146.BackColor == Color.White)
+			if (!Spielfeld[145])
 			{
 				button146.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -88,7 +89,7 @@
 		private void button147_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button147.BackColor == Color.White)
+			if (!Spielfeld[146])
 			{
 				button147.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -102,7 +103,7 @@
 				AnzahlGesetzterFelder--;
 				Paritaet--;
 				// Unsetting clears slot 146, keeping Spielfeld in line with the White colour set
-				// just above.
+				// just above, so the next click on this cell sets it again.
 				Spielfeld[146] = false;
 			}
 			lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
@@ -118,7 +119,7 @@
 		private void button148_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button148.BackColor == Color.White)
+			if (!Spielfeld[147])
 			{
 				button148.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -149,7 +150,7 @@
 		private void button149_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button149.BackColor == Color.White)
+			if (!Spielfeld[148])
 			{
 				button149.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -177,7 +178,7 @@
 		private void button150_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button150.BackColor == Color.White)
+			if (!Spielfeld[149])
 			{
 				button150.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -206,7 +207,7 @@
 		private void button151_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button151.BackColor == Color.White)
+			if (!Spielfeld[150])
 			{
 				button151.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
@@ -234,7 +235,7 @@
 		private void button152_Click(object sender, EventArgs e)
 		{
 			clear2();
-			if (button152.BackColor == Color.White)
+			if (!Spielfeld[151])
 			{
 				button152.BackColor = Color.DimGray;
 				AnzahlGesetzterFelder++;
